When game data fails to load on the startup screen, the alert that opens has no retry of its own. Clicking it either does nothing useful or repeats whichever earlier step last failed, such as the version check or a whole resource download that has since succeeded. An exception thrown while game data loads is also mistaken for a bad version reply. Clicking the alert after any failed version check, resource update or game data load should repeat exactly that step, once, and a failed download should leave no stale progress behind for the retry.

The startup scene has several steps that can fail: the version check, the resource update and the game data load. The first two point UIAlter.onClick at a lambda that repeats the step and then call UIAlter.OpenFail. The game data load only calls UIAlter.Open with AlterType.LoadFail when its callback receives false. It never says what a click should do, so the click gets whatever the handler happens to hold at that moment.

What it holds depends on history. UIAlter.onClick is reached through the type, so it is shared state, and nothing in the failure branches here puts it back once a retry has been used. If no earlier step failed, it is probably null and the player faces an alert that leads nowhere. If an earlier step did fail, the old lambda is still in place unless UIAlter clears it itself, which I should check but do not want to depend on.

Take one run. The version request fails, the player clicks, the second request succeeds with nothing to update, and then the game data load reports false. Under the present lines the click runs the first lambda again: it logs "Fail CheckVersion" and calls CheckVersion, although the version step is already done. With the new lines the handler is set to LoadGameData just before the alert opens, so the click goes straight back to the load that failed.

The second run costs more. A confirmed resource download fails, the retry succeeds, and the game data load then fails. The leftover handler calls UpdateVersion with hasLoad true, so a click meant to reload game data starts the update step over. After the change that handler is gone as soon as the player uses it, and the later alert carries its own.

The cause is that setting the handler and opening the alert are separate habits repeated in each branch, with one branch forgetting the first and none of them cleaning up. I could simply assign the handler in the game data branch as well. That mends the most visible case but still leaves a used handler in shared state for the next alert, possibly one in the login scene. So I prefer a small private helper that takes the step, stores a handler, and has that handler clear itself before it runs the step.

The order inside that handler matters. If the step ran first and the clearing came after, a step that fails synchronously would install its new retry and then have it wiped out. Clearing first means anything the step installs survives. It also means a second quick click finds no handler and cannot start the same step twice in parallel. An empty handler should be safe, since that is most likely the state before any failure has happened, but I will confirm that UIAlter checks for it.

The version check has a related fault. In its nothing-to-update branch, hasLoads becomes true and LoadGameData is called inside the same try block that guards parsing of the reply. If LoadGameData throws there, the catch treats it as a bad reply and offers CheckVersion as the retry. The flag is already true by then, so the version step counts as finished while the alert claims it has to be repeated.

I do not want to shrink that try block down to parsing alone. The other calls in it open the prompts or start the update, and an exception there currently ends in an alert the player can click. Taking that away would swap a misleading retry for silence. Instead, the nothing-to-update branch records in a local that the step is finished, and the flag and the load follow after the catch. The local is set as the last statement of its branch, so it is never true when the catch has run.

Moving the load out of that guard would lose the alert for a throwing load unless LoadGameData deals with it, so LoadGameData gets its own try and catch. It logs in the same format as the version check and opens the same LoadFail alert as an unsuccessful callback. This also helps when the load is reached by another path, for instance once the intro timer has elapsed, where the version check's catch is probably not around it.

Retrying LoadGameData directly is sound because its condition only asks that hasLoads and hasTime are both true, and a load that has failed has already passed that condition. Nothing in the failure branch resets either flag, so the second call passes again. If the retry fails too, the branch installs a fresh handler and opens the alert again, so the player can keep trying for as long as needed.

The download result leaves something behind as well. wwwHelp is set to null only on a successful visible download, where the comment explains that this stops Update from overwriting the bar. On failure only IsStart is turned off and the finished downloader stays in the field. If a retry starts the bar again without building a new downloader, Update would probably copy the old figure: a download that stopped at 0.4 would keep the bar at 0.4.

I therefore clear wwwHelp as soon as the result arrives, before looking at isSuc. The visible success branch still reaches SetProgress = 1 with the field already null, so the order that its comment relies on holds. In the silent success branch the downloader has no more work to report either. The retry for a failed download remains UpdateVersion with the same hasLoad, since that already repeats the right step.

The alert texts and types do not change: version and update failures still use OpenFail, and the game data failure still uses LoadFail. What a player notices is the effect of the click. One thing remains to be checked in UIAlter: that the LoadFail alert passes its click to onClick and closes in the same way as the ordinary fail alert. The retry depends on that, and I assume it because both are opened through the same class.

A test should pin the order of failures rather than each one alone. With stubs for the requests, it should fail the version check once, let the retry succeed, fail the game data load, and then assert that the click makes one more game data load and no further version request. Other cases worth holding are a load that throws instead of reporting false, two clicks in a row starting only one retry, a retry that fails again and still offers another, and a failed download leaving wwwHelp null.

@@ -5,7 +5,8 @@
  * downloads new asset bundles behind a progress bar, refreshes data silently, or goes straight on.
  * Game data is loaded only once both hasLoads (version step done) and hasTime (intro timer
  * elapsed) are true; both paths call LoadGameData, so whichever finishes second opens the login
- * scene. Failed requests show a fail alert whose click repeats the failed step.
+ * scene. A failed version check, asset update or game data load shows an alert whose click
+ * repeats that step and no earlier one; the click handler is dropped as soon as it is used.
  */
 using UnityEngine;
 using System;
@@ -212,6 +213,8 @@
         {
             if (receive.isComplate)
             {
+                // Set only when the reply asks for no update at all.
+                bool isReady = false;
                 try
                 {
                     version = new VersionUrl();
@@ -240,8 +243,7 @@
                     else
                     {
                         uiProgrees.SetNoUp();
-                        hasLoads = true;
-                        LoadGameData();
+                        isReady = true;
                     }
                 }
                 catch (Exception ex)
@@ -249,20 +251,25 @@
                     Trace.LogError(ex.Message + "; Data:" + ex.Data + ";Source: " + ex.Source + ";Source:" + ex.StackTrace + ";InnerException:" + ex.InnerException);
                     // A parse failure, like a failed request below, sets the fail alert to rerun
                     // CheckVersion when clicked.
-                    UIAlter.onClick = () =>
-                    {
-                        CheckVersion();
-                    };
+                    SetRetry(CheckVersion);
                     UIAlter.OpenFail();
                 }
+
+                // The version step is over here, so the game data load runs outside the try block:
+                // its failures must repeat the load and not the version check.
+                if (isReady)
+                {
+                    hasLoads = true;
+                    LoadGameData();
+                }
             }
             else
             {
-                UIAlter.onClick = () =>
+                SetRetry(() =>
                 {
                     Debug.LogWarning("Fail CheckVersion");
                     CheckVersion();
-                };
+                });
                 UIAlter.OpenFail();
             }
         });
@@ -341,15 +348,16 @@
                     wwwHelp.WWWLoadAsset((isSuc) =>
                     {
                         UIAlter.Close();
+                        // This downloader is done, whatever the result. Clearing wwwHelp stops
+                        // Update from overwriting the bar with its progress, now or in a retry.
+                        wwwHelp = null;
                         if (isSuc)
                         {
                             UpType = 0;
                             if (hasLoad)
                             {
-                                wwwHelp = null;
-                                // Clearing wwwHelp stops Update from overwriting the bar, which is
-                                // then set to 1 and the stored asset version updated; moving on
-                                // relies on the bar's onFinish set above.
+                                // The bar is set to 1 and the stored asset version updated; moving
+                                // on relies on the bar's onFinish set above.
                                 uiProgrees.SetProgress = 1;
                                 version.UpAssetVersion();
                             }
@@ -365,10 +373,7 @@
                             // Stops progress updates on failure; the fail alert's click retries
                             // the version update.
                             uiProgrees.IsStart = false;
-                            UIAlter.onClick = () =>
-                            {
-                                UpdateVersion(hasLoad);
-                            };
+                            SetRetry(() => UpdateVersion(hasLoad));
                             UIAlter.OpenFail();
                         }
                     });
@@ -384,10 +389,7 @@
             }
             else
             {
-                UIAlter.onClick = () =>
-                {
-                    UpdateVersion(hasLoad);
-                };
+                SetRetry(() => UpdateVersion(hasLoad));
                 UIAlter.OpenFail();
             }
         }));
@@ -424,21 +426,54 @@
     public void LoadGameData()
     {
         // Does nothing until both flags are set; on failure the load-fail alert opens instead of
-        // the login scene.
+        // the login scene, and its click loads the game data again.
         if (hasLoads && hasTime)
         {
-            InitHelper.LoadGameData((bool success) =>
-            {
-                if (success)
-                {
-                    Trace.Log("OpenScenes:LoginMain");
-                    OpenScenes(ScenesID.LoginMain);
-                }
-                else
-                {
-                    UIAlter.Open(UIAlter.AlterType.LoadFail);
-                }
-            });
-        }
+            try
+            {
+                InitHelper.LoadGameData((bool success) =>
+                {
+                    if (success)
+                    {
+                        Trace.Log("OpenScenes:LoginMain");
+                        OpenScenes(ScenesID.LoginMain);
+                    }
+                    else
+                    {
+                        OpenLoadFail();
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                // Handled here so that the result is the same whichever path called this method.
+                Trace.LogError(ex.Message + "; Data:" + ex.Data + ";Source: " + ex.Source + ";Source:" + ex.StackTrace + ";InnerException:" + ex.InnerException);
+                OpenLoadFail();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens the load-fail alert with the game data load as the step to repeat. Both flags are
+    /// already set at this point, so LoadGameData goes on when it is called again.
+    /// </summary>
+    private void OpenLoadFail()
+    {
+        SetRetry(LoadGameData);
+        UIAlter.Open(UIAlter.AlterType.LoadFail);
+    }
+
+    /// <summary>
+    /// Sets the step that a click on the next alert repeats; call it just before opening the alert.
+    /// </summary>
+    private void SetRetry(Action step)
+    {
+        UIAlter.onClick = () =>
+        {
+            // The handler is shared by all alerts, so it is dropped once used. This comes before
+            // the step, which may fail at once and set a new handler.
+            UIAlter.onClick = null;
+            step();
+        };
     }
 }
